Each element page shows its electron configuration only as spelled-out subshell names with small raised counts, lined up by runs of spaces. Readers who want the usual compact notation, such as [Ne] 3s¹, or the electrons per shell, such as 2, 8, 1, have to work it out themselves. Sodium, magnesium and aluminium should each show both forms beside the existing configuration line, in the empty space before the right-hand panel. Every later draw on the page must keep the font size and position it has today.

Today each of sodium, magnesium and aluminium draws its configuration the same way. The header "Electron configuration - 1s   2s   2p   3s" (with "   3p" added for aluminium) is drawn at size 15 at x 5, y 47. Then the size drops to 10 and a count line such as " 2        2        6        1" is drawn at x 205, y 45. The spaces in that string do the alignment. That is readable, but it is the long form only. The compact forms a reader expects on an element page, the noble-gas core plus the outer subshells and the occupancy per shell, are missing from all three pages.

The space to the right of that line is free on every page. The description paragraphs start at y 85 and wrap within 680 pixels from x 5, so nothing else is drawn at y 47 between the end of the header and the right-hand panel. The panel labels begin at x 687, the same x as the "Density near r.t." and "Van der Waals radius" labels each page draws. I will put the shorthand at x 470 and the shell counts, in brackets, at x 590, both on the header's y of 47. The longest header is aluminium's, ending at 3p. Its raised counts start at x 205 and are only five digits separated by spaces at size 10, so both probably end well short of 470. The shell string "(2, 8, 3)" at size 13 is only nine characters, so it should end comfortably before 687.

The three pages need the same two draws at the same coordinates and size, differing only in text. A single helper that takes the two strings keeps the coordinates in one place. Copying two DrawText calls plus a size change into each method would repeat the same x values three times, and a later move would have to touch all three. The file's existing subroutines take no parameters. Still, this is C#, and passing the two strings as Primitive arguments avoids inventing global fields that some other part of the program might already use under the same name. The helper's name is lowercase like sodium, elementinfocons and the rest.

Font size is the delicate part. The method summaries stress that GraphicsWindow.FontSize is shared state, and that the order 15, 10, 13, 15 is part of each page's layout. The new strings should be drawn at 13, the size of the panel values they sit closest to. Size 10 would be too small to read as a heading-level fact, and 15 would crowd the header. The helper therefore reads GraphicsWindow.FontSize on entry, sets 13, draws, and writes the saved value back. The Small Basic library exposes FontSize as a readable property, so no new dependency is involved.

Restoring the size is strictly more than the current call sites need. On every page the helper runs just after the count line, and the very next statement sets 13 for the panel anyway. I keep the restore regardless. It makes the helper safe to call anywhere on a page without silently changing the size of whatever comes next, which is exactly the trap the sodium summary warns about. Without it, moving the call one line earlier, before the count line, would draw the counts at 13 and break their alignment under the header.

Choosing where to call it on each page follows from that. After the count line, the page's own sequence is untouched: 15 for the header, 10 for the counts, then the helper briefly at 13 and back to 10, then 13 for the panel and 15 for the description. FontSize is still left at 15 when each method returns, which the summaries promise and which later draws that set no size rely on.

For sodium, the page today draws nothing at y 47 beyond the header and the raised digits 2, 2, 6 and 1. With the change it also draws "[Ne] 3s¹" at (470, 47) and "(2, 8, 1)" at (590, 47), both at size 13. The size then returns to 10 before the next statement sets 13 for the panel. For aluminium the same spots get "[Ne] 3s² 3p¹" and "(2, 8, 3)". Magnesium gets "[Ne] 3s²" and "(2, 8, 2)". The shell sums 11, 12 and 13 match the " 11", " 12" and " 13" in each page's first value row, and they match the count lines' totals that the comments already check.

The superscript digits ¹ and ² are ordinary Unicode characters. The file already passes ± and · through DrawText and Ø through DrawBoundText, so I do not expect a rendering problem that those strings would not already have. I write the shorthand with superscripts because that is the conventional form and it distinguishes the electron count from the shell number at a glance.

Some comments become incomplete and need mending. The sodium summary describes the draw order as title, configuration, panel, description, and calls 15, 10, 13, 15 the order of size changes. Both statements must now mention the compact notation and the helper's temporary switch to 13. The magnesium and aluminium summaries say they use the same layout and size sequence as sodium, and that stays true once sodium's summary is updated. The aluminium header comment says the 3p extension grows the line to the right without moving earlier names. It should now also say that the line has to stay clear of the shorthand at x 470, because that is the one place a longer configuration could collide with the new text.

I considered placing the compact forms as extra rows in the value column instead. That column runs from y 10 to y 640 in 30-pixel steps. On aluminium the discoverer row already wraps downward from y 628, so a new bottom row would probably fall off the window or collide. Slotting a row into the middle would shift every label that elementinfocons probably draws at fixed positions. The free space beside the configuration header avoids both problems.

Edge cases are few because the inputs are fixed literals. An empty string passed for either argument would draw nothing visible and still restore the size, so a future page for hydrogen or helium can simply omit the bracketed shells or pass its single value. If a future shorthand is much longer, for example a transition metal with d and f subshells, x 590 could be overrun. The helper does not wrap, so that page would need shorter text or a different x. The helper's summary states the coordinates, so that limit is at least written down.

A test should pin down the size restore. After setting FontSize to some value, calling the helper with any two strings should leave FontSize at that same value. That property is what keeps the sodium, magnesium and aluminium layouts unchanged below the new text. Tests already find the program type by name through reflection, so the helper can probably be reached the same way as a static method taking two Primitive arguments. That depends on the graphics window being usable in the test host, which still has to be checked. A second check could confirm that each page still returns with FontSize at 15.

Nothing that callers rely on changes. The click handler still calls sodium(), magnesium() and aluminium() with no arguments and gets the same pages, now with the compact notation added. The value-column strings, including the "Humphry Davy (1807)" row that another page repeats at the same position, are untouched.

@@ -1,13 +1,36 @@
 internal sealed partial class _SmallBasicProgram
 {
 		/// <summary>
+		/// Draws the compact form of an element's electron configuration beside the spelled-out
+		/// header at y 47: the noble-gas shorthand at x 470 and the electrons per shell at x 590.
+		/// Both strings are drawn at size 13. The font size in effect on entry is read first and
+		/// written back before returning, so a page can call this between any two of its own size
+		/// changes without altering the size of the draws that follow. Nothing wraps here, so a
+		/// much longer shorthand could run into the shell string at x 590.
+		/// </summary>
+		static void configshorthand(Microsoft.SmallBasic.Library.Primitive shorthand, Microsoft.SmallBasic.Library.Primitive shells)
+		{
+			// Keep the caller's size so the page's own size sequence is undisturbed.
+			Microsoft.SmallBasic.Library.Primitive previoussize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
+			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13;
+			// x 470 lies right of the longest configuration header and its raised counts, and the
+			// shell string at x 590 ends left of the panel labels at x 687. The paragraphs start
+			// at y 85, so y 47 is free across this whole stretch.
+			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)470, (Microsoft.SmallBasic.Library.Primitive)47, shorthand);
+			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)590, (Microsoft.SmallBasic.Library.Primitive)47, shells);
+			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = previoussize;
+		}
+
+		/// <summary>
 		/// Paints sodium's page into the graphics window by a fixed sequence of text draws. The
-		/// title comes first, then the electron configuration, then the right-hand panel of labels
-		/// and values, then the prose description. GraphicsWindow.FontSize is shared global state,
-		/// and each DrawText or DrawBoundText uses the size in effect at that moment. Because of
-		/// that, the order of the size changes (15, 10, 13, 15) is part of the layout. The method
-		/// returns with FontSize left at 15. Nothing here clears the window, so earlier drawings
-		/// stay on the canvas unless something cleared it before this call.
+		/// title comes first, then the electron configuration and its compact notation, then the
+		/// right-hand panel of labels and values, then the prose description.
+		/// GraphicsWindow.FontSize is shared global state, and each DrawText or DrawBoundText uses
+		/// the size in effect at that moment. Because of that, the order of the size changes (15,
+		/// 10, 13, 15) is part of the layout. configshorthand switches to 13 only for its own two
+		/// strings and puts 10 back before the panel sets 13. The method returns with FontSize
+		/// left at 15. Nothing here clears the window, so earlier drawings stay on the canvas
+		/// unless something cleared it before this call.
 		/// </summary>
 		static void sodium()
 		{
@@ -31,6 +54,9 @@
 			// sit slightly raised. The space runs place each digit over its subshell name. The
 			// counts 2+2+6+1 add up to 11, which matches the " 11" drawn in the value column.
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205, (Microsoft.SmallBasic.Library.Primitive)45, (Microsoft.SmallBasic.Library.Primitive)" 2        2        6        1");
+			// The compact notation sits beside the header. The shells 2, 8, 1 sum to the same 11
+			// as the counts above. The helper restores size 10 before returning.
+			configshorthand((Microsoft.SmallBasic.Library.Primitive)"[Ne] 3s¹", (Microsoft.SmallBasic.Library.Primitive)"(2, 8, 1)");
 			// Size 13 applies to the whole right-hand panel, both the labels at x 687 and every
 			// value at x 857, until the description switches back to 15.
 			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13;
@@ -107,6 +133,9 @@
 			// The counts 2+2+6+2 add up to 12, matching the " 12" in the value column's first row.
 			// The spacing is copied from sodium, so each digit stays over the same subshell name.
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205, (Microsoft.SmallBasic.Library.Primitive)45, (Microsoft.SmallBasic.Library.Primitive)" 2        2        6        2");
+			// The same compact notation as sodium's, at the same place. The shells 2, 8, 2 sum to
+			// 12. The size is back at 10 when the helper returns.
+			configshorthand((Microsoft.SmallBasic.Library.Primitive)"[Ne] 3s²", (Microsoft.SmallBasic.Library.Primitive)"(2, 8, 2)");
 			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13;
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687, (Microsoft.SmallBasic.Library.Primitive)250, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687, (Microsoft.SmallBasic.Library.Primitive)490, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
@@ -170,12 +199,15 @@
 			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15;
 			// This header adds a fifth subshell name, "3p", after the same space-separated run
 			// used on the other pages. It extends the line to the right without moving the earlier
-			// names.
+			// names. It is the longest header, so it must stay clear of the shorthand at x 470.
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5, (Microsoft.SmallBasic.Library.Primitive)47, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - 1s   2s   2p   3s   3p");
 			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10;
 			// The counts 2+2+6+2+1 add up to 13, matching " 13" in the value column. The extra run
 			// of spaces before the final 1 places it over the added "3p" name.
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205, (Microsoft.SmallBasic.Library.Primitive)45, (Microsoft.SmallBasic.Library.Primitive)" 2        2        6        2         1");
+			// The compact notation adds the 3p electron after the neon core. The shells 2, 8, 3
+			// sum to 13. The helper leaves the size at 10 as it found it.
+			configshorthand((Microsoft.SmallBasic.Library.Primitive)"[Ne] 3s² 3p¹", (Microsoft.SmallBasic.Library.Primitive)"(2, 8, 3)");
 			Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13;
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687, (Microsoft.SmallBasic.Library.Primitive)250, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
 			Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687, (Microsoft.SmallBasic.Library.Primitive)490, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
